Two things are lost today whenever the player is not signed in to Google Play Games. The best leaderboard score and the games counted toward the games-played achievement are thrown away, and nothing makes up for them later. On top of that, pressing the leaderboard button after an earlier sign-in failure starts a new sign-in but never opens the leaderboard, so the player has to press it again.

The game should remember the best unsent score and the unsent game count, including across restarts. It should deliver them after the next successful sign-in. The leaderboard should open as soon as a retried sign-in succeeds.

Right now every report method checks `isLogined` and does nothing when it is false. `isLogined` only becomes true inside the `Authenticate` callback. Automatic sign-in on start is skipped entirely once `cancelLogin` is 1. So a player whose first sign-in failed can play many sessions with nothing reaching Play Games. Most of that loss is recoverable by the game. The one-shot achievements are probably fired again whenever their condition recurs: a score of 10 is reached again, the same ball gets unlocked again. Two reports are different. `Games100Achivement` advances an incremental achievement by one step per game, and every game played while signed out is a step that can never be re-earned. `PostScoreLeaderboard` reports a score, and if the player's best run happened while signed out, later weaker runs will never put it on the board.

The leaderboard button has a plainer bug. `ShowUiLeaderboard` calls `SingIn()` when `cancelLogin` is 1 and then immediately tests `isLogined`. Authentication is asynchronous, so on that path `isLogined` is still false when it is tested. The call starts a sign-in and shows nothing, and the existing comment even says so. The player has to press the button a second time after signing in.

The stash has to outlive the process, for the reason above: with `cancelLogin` at 1 no sign-in happens on start. An in-memory list would vanish at exit, before any sign-in could empty it. The file already keeps its state in `PlayerPrefs`, so I keep the pending data there under two new keys. One holds the best undelivered score. The other holds the number of undelivered steps for the games achievement. Both are new keys, so existing saved data and the meaning of `cancelLogin` stay untouched.

The shapes are chosen so the store cannot grow. A leaderboard keeps only a player's best, so the score key holds one int. `StorePendingScore` replaces it only when there is no key yet or the new score is strictly greater. I use `HasKey` rather than a default of 0 so that a stored 0 is still a real pending value. The games key is a running sum that `StorePendingGames` adds to. The whole backlog then goes out as a single `IncrementAchievement` call with that many steps, not one call per game.

Delivery happens in `FlushPendingReports`, called from the success branch of the `Authenticate` callback right after `cancelLogin` is reset to 0. That one callback serves both the automatic sign-in from `Start` and the retry from `ShowUiLeaderboard`, so both paths flush. I considered flushing lazily from the next report method call instead. That would tie delivery of the backlog to the player happening to finish another game, which is exactly the dependency I am trying to remove.

The same stash also covers a signed-in report whose result comes back false. Today those callbacks are empty. Now `PostScoreLeaderboard` and `Games100Achivement` put the value back into the store on a failed result, through the same helpers. The `Authenticate` callback already calls `PlayerPrefs.SetInt` and `SetGravityForPopups`, so the file already relies on these callbacks running on Unity's main thread. Touching `PlayerPrefs` from the report callbacks follows that same assumption. I leave the one-shot achievement callbacks empty, and I say so in the header comment.

Inside the flush I delete each key before sending its report, and the failure callback writes the value back. That ordering matters in two ways. A second flush, say from a double sign-in, finds nothing and cannot double-count steps. New games played while the report is in flight add to a fresh count and are not wiped when a success arrives. For the score, putting a value back goes through the max rule, so a failed resend never lowers a newer, higher pending score.

For the leaderboard I add a `showLeaderboardAfterSignIn` flag. `ShowUiLeaderboard` sets it just before calling `SingIn()` on the retry path. The callback opens `ShowLeaderboardUI("LEADERBOARD_ID")` after flushing if the flag is set. The flag is cleared after the success/failure branches, where the placeholder "Handle success or failure" comment sat. A failed retry therefore does not leave a stale request that pops the board open on some later success.

The immediate check changes from a second `if` to `else if (isLogined)`. I set the flag before `SingIn()`, so even a callback that fires synchronously sees it. If such a callback succeeds, `isLogined` is already true on return, and the old separate `if` would open the UI a second time. The two branches are mutually exclusive anyway: the callback sets `cancelLogin` to 1 only together with `isLogined = false`, and sets it to 0 together with `isLogined = true`. So dropping the separate test loses no case. I rewrite the comment above it, which would otherwise be false.

One case I deliberately leave as it is. If `cancelLogin` is 0 but the sign-in started by `Start` has not answered yet, pressing the button still does nothing. Handling that would need an in-progress flag, which is a separate concern. Calling `SingIn()` twice by pressing quickly on the retry path is harmless. The first successful callback opens the board and clears the flag, and the second finds the flag and both pending keys already cleared.

Two examples show the difference. Suppose the player is signed out, plays three games and posts scores 42, 30 and 55. Today all six calls return without effect. With the change, `pendingScore` ends at 55: 42 is stored, 30 is not greater, 55 replaces it. `pendingGames100Steps` ends at 3. On the next successful sign-in, one `ReportScore(55, ...)` goes out and one increment of 3 steps. If that score report fails, 55 is written back for the following sign-in. For the leaderboard, take `cancelLogin` equal to 1 and one press of the button. Today that starts a sign-in and shows nothing. Now the board appears when the sign-in succeeds.

Nothing changes for the callers I know of. `MenuLogic` still calls `Games100Achivement()` and `ScoreLooper` still calls `Score10Achivement()`, with the same signatures. When signed in, the same reports go out as before. Everything new happens in the signed-out branch, in a failed result, or later in the sign-in callback.

A test harness would have to pin down several behaviours. Storing scores while signed out keeps only the maximum. A stored 0 survives. Game steps accumulate and are sent as a single increment. Both keys are empty once the reports are dispatched after sign-in. A failed flush puts exactly the flushed value back, added to any games played since. The leaderboard opens once after a successful retry and not at all after a failed one. A second `Authenticate` success sends nothing further.

@@ -2,8 +2,11 @@
  * Signs the player in to Google Play Games on start unless an earlier attempt failed, and forwards
  * leaderboard scores and achievement unlocks only while signed in. The cancelLogin pref remembers
  * the last result: a failure sets it to 1, which skips automatic sign-in on later starts until
- * ShowUiLeaderboard retries. Reports made while signed out are dropped, and result callbacks are
- * ignored.
+ * ShowUiLeaderboard retries; when that retry succeeds the leaderboard UI opens from the callback.
+ * The best leaderboard score and the steps of the games-played achievement that cannot be
+ * delivered (signed out, or the report failed) are kept in PlayerPrefs and sent after the next
+ * successful sign-in. Other achievement reports made while signed out are dropped, and their
+ * result callbacks are ignored.
  */
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
@@ -17,6 +20,16 @@
     /// </summary>
     bool isLogined;
 
+    /// <summary>
+    /// Set when ShowUiLeaderboard has to sign in again; the Authenticate callback opens the UI
+    /// on success and clears it either way.
+    /// </summary>
+    bool showLeaderboardAfterSignIn;
+
+    // PlayerPrefs keys for reports that still have to reach Play Games.
+    const string PendingScoreKey = "pendingScore";
+    const string PendingGamesKey = "pendingGames100Steps";
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +64,13 @@
                 PlayGamesPlatform.Instance.SetGravityForPopups(Gravity.TOP);
 
                 PlayerPrefs.SetInt("cancelLogin", 0);
+
+                FlushPendingReports();
+
+                if (showLeaderboardAfterSignIn)
+                {
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
+                }
             }
             else
             {
@@ -60,12 +80,57 @@
 
                 PlayerPrefs.SetInt("cancelLogin", 1);
             }
-            // Handle success or failure
+            showLeaderboardAfterSignIn = false;
         });
 
 
     }
 
+    private void StorePendingScore(int score)
+    {
+        // Only the best score matters on the leaderboard, so a lower one never replaces it.
+        if (!PlayerPrefs.HasKey(PendingScoreKey) || score > PlayerPrefs.GetInt(PendingScoreKey))
+        {
+            PlayerPrefs.SetInt(PendingScoreKey, score);
+        }
+    }
+
+    private void StorePendingGames(int steps)
+    {
+        PlayerPrefs.SetInt(PendingGamesKey, PlayerPrefs.GetInt(PendingGamesKey, 0) + steps);
+    }
+
+    private void FlushPendingReports()
+    {
+        // Keys are cleared before sending; a failed report puts its value back through the
+        // callback, so nothing is counted twice.
+        if (PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            int pendingScore = PlayerPrefs.GetInt(PendingScoreKey);
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            Social.ReportScore(pendingScore, "LEADERBOARD_ID", success =>
+            {
+                if (!success)
+                {
+                    StorePendingScore(pendingScore);
+                }
+            });
+        }
+
+        int pendingGames = PlayerPrefs.GetInt(PendingGamesKey, 0);
+        if (pendingGames > 0)
+        {
+            PlayerPrefs.DeleteKey(PendingGamesKey);
+            PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_GAMES_100_ID", pendingGames, (bool success) =>
+            {
+                if (!success)
+                {
+                    StorePendingGames(pendingGames);
+                }
+            });
+        }
+    }
+
 
 
     public  void PostScoreLeaderboard(int score)
@@ -74,7 +139,15 @@
         {
             Social.ReportScore(score, "LEADERBOARD_ID", success =>
             {
-            });
+                if (!success)
+                {
+                    StorePendingScore(score);
+                }
+            });
+        }
+        else
+        {
+            StorePendingScore(score);
         }
 
 
@@ -82,14 +155,14 @@
 
     public void ShowUiLeaderboard()
     {
-        // Retries sign-in only when the last attempt failed; the UI then opens only if isLogined
-        // is already true when it is checked.
+        // Retries sign-in only when the last attempt failed; in that case the UI opens from the
+        // Authenticate callback once sign-in succeeds, so it is not opened here as well.
         if (PlayerPrefs.GetInt("cancelLogin", 0) ==  1)
         {
+            showLeaderboardAfterSignIn = true;
             SingIn();
         }
-
-        if (isLogined)
+        else if (isLogined)
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
         }
@@ -194,8 +267,15 @@
             // step per call.
             PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_GAMES_100_ID", 1, (bool success) =>
             {
-                
-            });
+                if (!success)
+                {
+                    StorePendingGames(1);
+                }
+            });
+        }
+        else
+        {
+            StorePendingGames(1);
         }
 
 
